When the winning hand is laid out at the end of a round, all exposed melds run together in one evenly spaced strip, so it is hard to see where one pong or kong stops and the next starts. A pong later raised to a kong is worse: its fourth tile can sit apart from the other three, after a different meld.

Show each meld as its own cluster, with all tiles of a kong side by side and a small space between neighbouring melds. That space must stay narrower than the one before the concealed hand, which may move right accordingly.

DrawHuPaiList draws the winning hand as a single row starting at x = -17.944. The meld tiles come first, then the sorted hand, then the winning tile. The meld part walks lanPaiList by index and draws lanPaiList[i] at the next position, so the picture is exactly the list in the order it was handed over. The only deliberate break near the melds is the one before the hand, 2.6 or 1.688 past the last meld tile.

That leaves two things wrong with the meld part. Nothing marks the boundary between two melds, so three pongs appear as nine equally spaced tiles. And the order is trusted blindly. If a pong is followed by another meld and only then raised to a kong, the fourth tile probably arrives at the end of the list, because the meld lists are most likely appended to as play goes on. The display then shows a stray tile next to a meld it has nothing to do with.

Take a normal-sized case: a pong of A, a pong of B, then the fourth A, with seven tiles in hand. cardCount is 7 + 7 + 1 = 15, below 17, so the step is 1.67. Today the three A tiles sit at -17.944, -16.274 and -14.604, the B tiles at -12.934, -11.264 and -9.594, and the last A at -7.924, right after the B pong. The hand starts 2.6 further on, at -5.324.

With the new lines the melds are first gathered into A A A A B B B. The four A tiles take -17.944 through -12.934, and the extra space moves the B tiles to -10.814, -9.144 and -7.474. The hand then starts at -4.874, which is 0.45 to the right of where it starts now. That shift is the only effect on the hand's starting point, because it is measured from the last meld tile.

I group by tile value, using ToInt, and treat a change of value as the start of a new meld. This works for pongs and kongs because each consists of one value, and a standard set holds only four copies of a tile, so two separate melds cannot share a value. A run of consecutive values would be spread into single tiles by this rule. I take it that this game has no such meld, since the melds I know of here are pongs and kongs, but that assumption deserves a check against the rules it supports.

An obvious alternative is to cut the list into threes and fours by position, or to read the Peng and MingGang style flags on each tile. Cutting by position fails on exactly the case that matters, a late fourth tile. The flags depend on how the list was built, and the game-over code may well build it from plain values that carry none. The value is present on every tile whatever its source, so it is the safer key.

Another option is to sort the meld list, as the method already does with shouPai. Sorting would bring equal tiles together, but it would also reorder the melds themselves, and players probably expect to see them in the order they were declared. GroupLanPaiByMeld therefore inserts each tile directly behind the last one of the same value and otherwise appends it. Melds keep their first-appearance order, and a list that is already grouped comes back in the same order.

The grouping returns a new list instead of rearranging the argument. The game-over code passes its lanPaiList to this method along with winSPList and the winning tile, and it may still use that list afterwards. The signature is unchanged, so that call needs no attention. cardCount is still computed from the original list, which has the same number of entries, so the choice between the two tile sizes does not move.

The width of the new space has to respect the break that already separates the melds from the hand. At normal size that break is 2.6 against a step of 1.67, so 0.93 extra; at the small size it is about 1.688 against 1.454, only about 0.234 extra. I choose 0.45 and 0.2, which keeps the meld space narrower than the hand break in both layouts. The small layout has little to spare, and widening its hand break would move more than is needed.

For the small layout, consider three kongs and four hand tiles: 12 + 4 + 1 = 17, so the step is 1.454. The second kong begins at -12.128 today and at -11.928 afterwards, and the third moves from -6.312 to -5.912. With four melds there are three spaces, so the meld row grows by at most 1.35 at normal size and 0.6 at small size. That should fit, but the widest hands are worth viewing on screen, since whatever shares that area is laid out elsewhere.

The space is added before a tile whose value differs from the previous one, never after a tile. That way a single meld gets none, an empty meld list skips the loop entirely, and no trailing space leaks into the hand's position, which is read from the last placed tile. The object names still come from HuPaiList.Count in drawing order, so the numbering stays contiguous and the lookup of the last tile by name keeps working.

A test should pin the grouping first: A A A B B B A becomes A A A A B B B, an already grouped list keeps its order, an empty one stays empty, and the list passed in is untouched. For the layout, it should check that neighbours within a meld are one step apart, that neighbours across melds are one step plus 0.45 or 0.2 apart on either side of the 17-tile boundary, and that the hand still begins 2.6 or 1.688 after the last meld tile.

@@ -718,7 +718,8 @@
 	/// 胡牌后又牌形成的列表
 	/// </summary>
 	/// <param name="shouPai">Shou pai.</param>
-	/// <param name="lanPaiList">Lan pai list.</param>
+	/// <param name="lanPaiList">Lan pai list. Shown meld by meld; the list itself is not
+	/// reordered.</param>
 	/// <param name="huMj">胡的牌</param>
 	void DrawHuPaiList(List<MaJiang> shouPai,List<MaJiang> lanPaiList,MaJiang huMj)
 	{
@@ -726,7 +727,8 @@
 		// 转换后：-17.944 20.19164 -33.40831
 		Vector3 pos = new Vector3(-17.944f,20.19164f,-33.40831f);
 		
-		// Lays out the winning hand from left to right on layer 12: meld tiles first, then the
+		// Lays out the winning hand from left to right on layer 12: meld tiles first, gathered
+		// meld by meld with a small space between neighbouring melds, then the
 		// hand sorted in place (this reorders the caller's list), then the winning tile. cardCount
 		// counts all of them. Below 17, tiles use scale 0.8 and a 1.67 step; otherwise they use
 		// 0.7 and a 1.454 step. Example: 12 meld tiles, 5 hand tiles and the winning tile make 18,
@@ -736,13 +738,23 @@
 		Vector3 small = new Vector3(0.7f, 0.7f, 0.7f);
 
         int cardCount = shouPai.Count + lanPaiList.Count + 1;
-		for(int i = 0;i<lanPaiList.Count;i++)
-		{
+		// Extra space between two melds. It stays below the extra space in front of the hand,
+		// which is 0.93 at normal size and about 0.234 at small size.
+		float meldGap = cardCount < 17 ? 0.45f : 0.2f;
+		List<MaJiang> groupedLanPai = GroupLanPaiByMeld(lanPaiList);
+		for(int i = 0;i<groupedLanPai.Count;i++)
+		{
+			// A pong or kong holds a single value, so a change of value starts a new meld. The
+			// space goes before the tile, so nothing is added after the last meld.
+			if (i > 0 && groupedLanPai[i].ToInt() != groupedLanPai[i - 1].ToInt())
+			{
+				pos.x += meldGap;
+			}
 			// Names are "HuPaiFanXing_" plus the dictionary size, and later lookups rebuild the
 			// last name from Count − 1. HuPaiList must therefore hold only these names, numbered
 			// from 0, before the call.
 			GameObject mj = CreatePai(pos,MyRotation,"HuPaiFanXing_" + HuPaiList.Count);
-			MJCreater.Draw(lanPaiList[i],mj,Texture_MaJiang);
+			MJCreater.Draw(groupedLanPai[i],mj,Texture_MaJiang);
 			mj.layer = 12;
 			if (cardCount < 17)
 			{
@@ -759,7 +771,8 @@
 		}
 		shouPai.Sort();
 
-		// Adds a gap between groups: the hand starts 2.6 (or 1.688) past the last meld tile
+		// Adds a gap between the melds and the hand, wider than the one between two melds: the
+		// hand starts 2.6 (or 1.688) past the last meld tile
 		// instead of one step, which is 0.93 extra at normal size. With no meld tiles, the hand
 		// starts at the initial position.
 		if (HuPaiList.Count > 0)
@@ -821,6 +834,33 @@
 		hu.layer = 12;
 		HuPaiList.Add(hu.name,hu);
 
+	}
+
+	/// <summary>
+	/// Returns a new list with the same meld tiles, in which tiles of equal value stand next to
+	/// each other. Melds keep the order in which they first appear. The fourth tile of a pong that
+	/// was raised to a kong later on moves back to its pong: A A A B B B A becomes A A A A B B B.
+	/// </summary>
+	/// <param name="lanPaiList">Lan pai list.</param>
+	List<MaJiang> GroupLanPaiByMeld(List<MaJiang> lanPaiList)
+	{
+		List<MaJiang> grouped = new List<MaJiang>();
+		for(int i = 0;i<lanPaiList.Count;i++)
+		{
+			// A value not seen before goes to the end; otherwise the tile is placed right behind
+			// the last one of the same value.
+			int insertIndex = grouped.Count;
+			for(int j = grouped.Count-1;j>=0;j--)
+			{
+				if(grouped[j].ToInt() == lanPaiList[i].ToInt())
+				{
+					insertIndex = j+1;
+					break;
+				}
+			}
+			grouped.Insert(insertIndex,lanPaiList[i]);
+		}
+		return grouped;
 	}
 
 	/// <summary>
